Anything that enters or leaves the melasse trigger sets off the same full-strength jiggle and particle burst, whether it drifts through or slams in. Designers should be able to make the reaction follow the crossing object's speed, with existing setups unchanged until they opt in.

Both trigger handlers call GoJiggle with no argument and SpawnParticles with only a position, so every crossing runs at the default strength. SpawnParticles already declares an intensity defaulting to 1, and the countdown is already multiplied by intensity, so weaker reactions are supported. MelasseParticlesTrigger even passes 0.5 when it calls OnSomethingEnter. What is missing is a way for a physical crossing to choose a value other than 1.

I derive that value from the collider's attached rigidbody and hand it to both calls, so the surface and the particles agree. A single fixed strength for crossings would be simpler, but it would still treat a slow drift and a hard hit alike. Two inspector values are enough: the speed that counts as full strength, and a floor that keeps slow crossings noticeable. I read the speed with GetPointVelocity at the collider's position, which also counts rotation when the collider sits away from the body's centre.

The full-strength speed defaults to 0, which means the option is off and the intensity is 1, exactly what the handlers use now. With it set to 8 and the floor at 0.2, a body crossing at speed 2 gives 1 today and 0.25 afterwards. At speed 1 the ratio is 0.125, so the floor lifts it to 0.2, and at speed 10 the result is capped at 1. The cap means nothing reacts more strongly than it does at present.

A collider without a rigidbody has no speed to read, so it keeps full strength instead of dropping to the floor. The speed is the body's own and not relative to the melasse, which is fine for a surface that stays put; a moving one would probably need more. Tests should pin down the default of 1 with the option off, the floor, the cap, the case without a rigidbody, and that entering and leaving follow the same rule.

@@ -23,6 +23,11 @@
     public float valueTargetSpeedProgressJiggle;
     public float valueTargetIntensityJiggle;
     public float valueDurationJiggle;
+
+    // Speed at which a crossing collider gives a full-strength reaction. 0 keeps every crossing at full strength.
+    public float speedForFullIntensity = 0f;
+    // Weakest reaction a slow crossing can give when speedForFullIntensity is set.
+    [Range(0f, 1f)] public float minCrossingIntensity = 0.2f;
 
     public ParticleSystem particlesMelasse;
 
@@ -73,13 +78,24 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        GoJiggle();
-        SpawnParticles(collision.gameObject.transform.position);
+        float intensity = GetCrossingIntensity(collision);
+        GoJiggle(intensity);
+        SpawnParticles(collision.gameObject.transform.position, intensity);
     }
     void OnTriggerExit2D(Collider2D collision)
     {
-        GoJiggle();
-        SpawnParticles(collision.gameObject.transform.position);
+        float intensity = GetCrossingIntensity(collision);
+        GoJiggle(intensity);
+        SpawnParticles(collision.gameObject.transform.position, intensity);
+    }
+
+    float GetCrossingIntensity(Collider2D collision)
+    {
+        Rigidbody2D body = collision.attachedRigidbody;
+        // Without a rigidbody there is no speed to read, so the reaction stays at full strength.
+        if (speedForFullIntensity <= 0f || body == null) return 1f;
+        float speed = body.GetPointVelocity(collision.transform.position).magnitude;
+        return Mathf.Clamp(speed / speedForFullIntensity, minCrossingIntensity, 1f);
     }
 
     void SpawnParticles(Vector2 pos, float intensity = 1f)
